Every time the employee card search view is constructed, it creates two card-number edit controls. The first sits in the panel only until the constructor replaces it. It is then dropped without being disposed, and nothing in the view's control tree can dispose it later. The view should create only the edit control it shows, and that control should go away with the view. The members that read or fill it should all reach it in the same way. The card number field, its input limits, the reader button and everything callers use must behave as they do today.

The constructor does its work twice. InitializeComponent creates card40BEditControl1, a NumberFactorValueEditControl, configures seventeen aspects of it and adds it to panelEditControl. BuildFactorEditControls then creates a second NumberFactorValueEditControl and assigns it to CurrentEditControl, whose setter clears the panel and adds the new one. The user only ever meets the second control. The first sits in the panel from the middle of the designer setup until the constructor's last call.

Clearing the panel is what turns this from waste into a small leak. In Windows Forms, Controls.Clear detaches the children but does not dispose them. A container's own disposal walks its current children, and by then the placeholder is no longer one of them. The field card40BEditControl1 still refers to it, but nothing uses that field to dispose it. Whatever the control and its inner editors hold is left to the finalizer, or to whoever else still references them.

There is also a possible second reference. The designer code passes the placeholder to controlIdExtender.SetControlId with a null id. Extender providers often keep a table keyed by control, so this one may hold an entry for a control that never appears on screen. I have not confirmed that, and the case for the change does not rest on it. It is one more reason not to create the object at all.

The obvious small remedy is to dispose the old children inside the CurrentEditControl setter before clearing. That closes the leak but keeps the odd part: the view would still build and configure a composite control in order to destroy it a moment later. The setter runs exactly once, from the build method, so the swapping it supports has no second user. I prefer to remove the reason for the swap.

The other candidate is to keep the designer's control and drop the one built by hand. It is tempting, because the designer surface would go on showing the field. But the two are not configured alike. The designer sets IsTextEditHexValueReadOnly to true, a MinimumSize of 0 by 85, a Padding of 2 and a zero Margin, among others, and the live control gets none of these from the view. Promoting the placeholder could change the layout or the hex field in ways nobody asked for. Keeping the hand-built control keeps what users have now.

So the designer setup leaves panelEditControl empty, and the constructor creates the one control once InitializeComponent returns. The order still matters, since the panel has to exist before anything can be added to it, and the comment in the constructor keeps saying so in terms that fit the new code. The configuration steps keep their sequence as well: the click subscription, the dock style, hiding the save button, adding to the panel, and only then ChangeMask. I see no need to find out whether the mask cares about being set before hosting.

With only one control, CurrentEditControl has nothing left to express. Today Value, Index, FillValue and FillAdditionalData go through it, typed as BaseFactorEditControl, while the hand-built instance is also held in _numberFactorValueEditControl. Two names for one object invite the question of when they differ, and the answer is never once the constructor is done. I route those four members to _numberFactorValueEditControl and drop the property together with its backing field.

That retyping deserves a moment's care. The calls now bind against NumberFactorValueEditControl rather than its base type. The members are inherited, because the object is assigned to a BaseFactorEditControl today, and an override runs the same way through either type. Only a member hidden with the new keyword would behave differently. That is improbable for an edit control of this shape, but it should be checked for Value, Index, FillAdditionalData and ChangeMask before this goes in.

I make the remaining field readonly and assign it directly in the constructor. That turns the view's single-control rule into something the compiler enforces, where the present backing field has only a comment claiming it changes in one place. Assigning it before the hosting method runs also means the field is already set when the control enters the panel, as it is today. Having the method return the control would satisfy readonly too, but it would leave the field null during the add, a difference with no benefit.

Counting objects shows the effect. Constructing one view today creates two NumberFactorValueEditControl instances, with one left in the panel and one detached and undisposed. Opening the view ten times gives twenty instances, ten of them orphans. With the new lines one view creates one instance, ten views create ten, and each is still a child of its panel when that panel is disposed.

A value passing through shows what does not move. The employee tests construct this view and call FillValue with "999". At present that sets Value on the object behind CurrentEditControl, which is the hand-built control, and reading Value returns whatever that control reports. Afterwards the same text goes to the same hand-built control by its own field. The mask is still \d{1,13}, so "42" fits the pattern and a fourteen-digit number does not.

Some public surface is close to this work, so I keep it fixed. The parameterless constructor stays, which the view loader relies on too. Value and Index remain read-only properties with the same types, merely written as expression bodies, and the two fill methods keep their signatures. Everything that disappears is private, so no other class can be naming it.

There is one cost for maintainers. When the view is opened in the visual designer, the panel will be blank, because the control arrives from constructor code that the designer does not run for the class being designed. I accept that, as the picture shown today is of a control with different settings from the real one. The file's opening comment and the field's summary both have to describe the new arrangement, since the old text speaks of a placeholder and of CurrentEditControl.

A test worth having constructs the view, walks its control tree and expects exactly one NumberFactorValueEditControl, then disposes the view and expects that control's IsDisposed to be true. The tree walk alone would pass today, since the orphan is already detached, so the test also needs some way to count constructions if it is to guard against the placeholder coming back. Beside it, a round trip through FillValue and Value, and a reader click that reaches the handler once, would pin the behaviour that must not shift.

@@ -1,11 +1,10 @@
 /*
  * Hosts one card-number edit control inside an add-style view and passes its events on to an
- * IEmployeeCardFindViewEvents handler. The constructor runs the designer setup first. It then
- * replaces the designer's placeholder control in panelEditControl with a newly built
- * NumberFactorValueEditControl. Value, Index, FillValue and FillAdditionalData go through
- * CurrentEditControl, while clearing, validation display and the write-only caption and message
- * setters target the built control directly. The reader button ends up calling
- * OnReadFromReaderCommand on the handler.
+ * IEmployeeCardFindViewEvents handler. The constructor runs the designer setup first, which
+ * leaves panelEditControl empty. It then creates the view's only NumberFactorValueEditControl and
+ * puts it into that panel. Reading and filling values, clearing, validation display and the
+ * write-only label, message and button text setters all target that one control. The reader
+ * button ends up calling OnReadFromReaderCommand on the handler.
  */
 using System;
 using System.ComponentModel;
@@ -24,52 +23,38 @@
 {
     public class EmployeeCardFindView : AddView, IEmployeeCardFindView
     {
-        private NumberFactorValueEditControl _numberFactorValueEditControl;
         /// <summary>
-        /// Field behind CurrentEditControl; it changes only through that setter, so it always
-        /// matches the control shown in panelEditControl.
+        /// The only edit control of this view. The constructor creates it once, and it stays in
+        /// panelEditControl until the view is disposed.
         /// </summary>
-        private BaseFactorEditControl _currentEditControl;
+        private readonly NumberFactorValueEditControl _numberFactorValueEditControl;
         private LayoutControl layoutControl2;
         private LayoutControlGroup layoutControlGroup1;
         private Panel panelEditControl;
         private LayoutControlItem layoutControlItem1;
-        private NumberFactorValueEditControl card40BEditControl1;
         protected LayoutControlGroup GroupFactorValue;
         private IContainer components = null;
 
-        private BaseFactorEditControl CurrentEditControl
-        {
-            get => _currentEditControl;
-            // Clearing the panel first removes the previously hosted control, including the
-            // designer-created card40BEditControl1, so only one edit control is ever shown in the
-            // panel.
-            set
-            {
-                panelEditControl.Controls.Clear();
-                panelEditControl.Controls.Add(value);
-                _currentEditControl = value;
-            }
-        }
-
         public EmployeeCardFindView()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because the CurrentEditControl setter writes into
-            // panelEditControl, which the designer code creates.
-            BuildFactorEditControls();
+            _numberFactorValueEditControl = new NumberFactorValueEditControl();
+            // Must follow InitializeComponent, because the edit control goes into panelEditControl,
+            // which the designer code creates.
+            HostFactorEditControl();
         }
         
-        private void BuildFactorEditControls()
-        {
-            _numberFactorValueEditControl = new NumberFactorValueEditControl();
+        private void HostFactorEditControl()
+        {
             _numberFactorValueEditControl.ReadFromReaderClick += OnButtonReadFromReaderClick;
             _numberFactorValueEditControl.Dock = DockStyle.Fill;
             _numberFactorValueEditControl.ButtonSaveCardNumberVisible = false;
-            CurrentEditControl = _numberFactorValueEditControl;
+            // The designer code adds nothing to this panel, so there is no earlier control to
+            // remove, and the panel disposes this one together with itself.
+            panelEditControl.Controls.Add(_numberFactorValueEditControl);
             // The pattern allows one to thirteen digits: for example "42" and "1234567890123"
             // match, while fourteen digits or any letter do not.
-            CurrentEditControl.ChangeMask(@"\d{1,13}");
+            _numberFactorValueEditControl.ChangeMask(@"\d{1,13}");
         }
 
         private void EmployeeCardFindViewLoad(object sender, EventArgs e)
@@ -143,30 +128,18 @@
             get { return new EmployeeCard(); }
         }
 
-        public string Value
-        {
-            get
-            {
-                return CurrentEditControl.Value;
-            }
-        }
-
-        public int Index
-        {
-            get
-            {
-                return CurrentEditControl.Index;
-            }
-        }
+        public string Value => _numberFactorValueEditControl.Value;
+
+        public int Index => _numberFactorValueEditControl.Index;
 
         public void FillValue(string value)
         {
-            CurrentEditControl.Value = value;
+            _numberFactorValueEditControl.Value = value;
         }
 
         public void FillAdditionalData(byte[] additionalData)
         {
-            CurrentEditControl.FillAdditionalData(additionalData);
+            _numberFactorValueEditControl.FillAdditionalData(additionalData);
         }
 
         public void OnSelectedFormatTypeChanged()
@@ -224,7 +197,6 @@
             components = new Container();
             layoutControl2 = new LayoutControl();
             panelEditControl = new Panel();
-            card40BEditControl1 = new NumberFactorValueEditControl();
             layoutControlGroup1 = new LayoutControlGroup();
             GroupFactorValue = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
@@ -288,31 +260,10 @@
             // panelEditControl
             // 
             controlIdExtender.SetControlId(panelEditControl, null);
-            panelEditControl.Controls.Add(card40BEditControl1);
             panelEditControl.Location = new Point(7, 25);
             panelEditControl.Name = "panelEditControl";
             panelEditControl.Size = new Size(406, 89);
             panelEditControl.TabIndex = 11;
-            // 
-            // card40BEditControl1
-            // 
-            card40BEditControl1.Caption = null;
-            controlIdExtender.SetControlId(card40BEditControl1, null);
-            card40BEditControl1.Dock = DockStyle.Fill;
-            card40BEditControl1.EventsHandler = null;
-            card40BEditControl1.Identifier = null;
-            card40BEditControl1.Image = null;
-            card40BEditControl1.Index = 0;
-            card40BEditControl1.InvalidNumberValueMessage = null;
-            card40BEditControl1.IsTextEditHexValueReadOnly = true;
-            card40BEditControl1.Location = new Point(0, 0);
-            card40BEditControl1.Margin = new Padding(0);
-            card40BEditControl1.MinimumSize = new Size(0, 85);
-            card40BEditControl1.Name = "card40BEditControl1";
-            card40BEditControl1.Padding = new Padding(2);
-            card40BEditControl1.Size = new Size(406, 89);
-            card40BEditControl1.TabIndex = 0;
-            card40BEditControl1.Value = "";
             // 
             // layoutControlGroup1
             //
